When the exchange service or one of its folders is not found, the error box shows only the path. If the setting is empty, that path is blank and the user cannot tell what to correct. The box should name the setting concerned and say plainly when it has no value.

Two file operations also have no error handling: creating the temporary exchange folders and deleting the previous answer file. If either fails, the user should see an error box with the path and the system's reason, and the procedure request should not be sent.

ProcessRequest reports a missing path in three places: once for service_path and once each for folder_input and folder_output. Each box prints the path and nothing about where it came from. The two folder boxes share the same caption and the same text, so only the path tells them apart. The person who has to fix this edits the application settings, and the name of the setting is exactly what the box leaves out.

The worst case is an empty value. File.Exists and Directory.Exists both return false for null and for an empty string, so an absent setting takes the same branch as a wrong path. If ICLServicePath is missing, the present text is "Файл не найден!" followed by "Путь:" with nothing after it. That claims a file was looked for, when in fact nothing was configured. An empty folder_input gives "Путь не найден!" with an equally blank path.

The second weakness is in the file operations. The two Directory.CreateDirectory calls for the temporary folders stand without any handling, and so does File.Delete for the old answer file. CreateDirectory throws an IOException when a plain file already occupies the folder's name, and an UnauthorizedAccessException when rights are missing. File.Delete throws an IOException while another process holds the file open, and an UnauthorizedAccessException when the file is read-only. The exchange service writes that answer file, so a lock left by a previous run is a realistic case.

Today such an exception leaves ProcessRequest and reaches the form code that calls it. Whether anything there catches it still has to be checked. Probably it ends in the generic unhandled-exception dialog, which says nothing about the exchange. The method already has its own way to report a problem, an error box followed by return, so I want these two failures to end in the same way.

For the missing paths I add one small private method, MissingPathText, which takes the headline, the path and the setting name and returns the text. With an empty path it says that the setting is not set. Otherwise it gives the headline, the path and the setting name on separate lines. The three boxes keep their captions, buttons and icons, and the existence checks do not change. I considered adding the setting name to each format string, but the empty case would then need its own branch three times. A helper that also shows the box would hide the return that must follow, so I leave MessageBox.Show at each check.

Two examples show the difference. With folder_input equal to an empty string, the present box reads "Путь не найден!" and then a bare "Путь:". The new one reads "Настройка ICLServiceInputFolder не задана!". With folder_input equal to D:\Exchange\In, a folder that does not exist, both versions show "Путь не найден!" and that path, and the new one adds the line "Настройка: ICLServiceInputFolder". A configured path therefore loses no information.

For the file operations I catch IOException and UnauthorizedAccessException separately and do not catch every exception. These two types cover locks, missing rights, name collisions and overlong paths. A programming error should still surface as it does now and not be presented as a disk problem. The price is that two catch blocks carry the same text, which I accept because the file stays free of newer language features that the project may not support. The second type is written as System.UnauthorizedAccessException, in the same manner as the fully qualified System.Configuration.ConfigurationManager in this method, so no new using directive is needed.

Stopping after a failed delete matters more than the wording. The comment there says that the answer is awaited as a newly created file. If the old file stayed and the request went out anyway, the wait could miss the real answer, or old results could be taken for new ones. So the handler returns before CallICLService is reached. Suppose the answer file is DeviceOutput.txt and another process has it open. Today the method ends with an IOException. With the change it shows the full path and the exception's message, and then returns normally. If the file disappears between File.Exists and File.Delete, nothing goes wrong, because File.Delete does not throw for an absent file.

A caller notices one thing: for these failures ProcessRequest now returns where it used to throw. It is a void method that already returns early after an error box, so the form should cope with this. If creating the folders fails, temp_path stays assigned, just as it does today when the exception escapes. Any cleanup that uses temp_path should be checked for tolerance of a folder that is not there, but that question exists already. The header comment describes only the missing file and folder, so it has to mention the new stops as well.

A test can pin down MissingPathText without any form: null and an empty string give the "не задана" text with the setting name, and a real path gives all three lines. The rest is easiest to check by hand. A plain file in place of the temporary folder should give the creation error, an answer file held open and one marked read-only should each give the deletion error, and in all of these cases no request file should appear. A normal run with an unlocked old answer file should still delete it and go on to CallICLService.

@@ -4,8 +4,10 @@
  * output folders and stores them in the form's fields service_path, folder_input, folder_output
  * and temp_path. Next it copies the procedure and patient values of IclDeviceInput into a
  * ProcedureRequest. Finally it passes the request as JSON, with the input and output file paths,
- * to CallICLService. A missing service file or folder stops the method with an error box before
- * any file is touched.
+ * to CallICLService. A missing service file or folder stops the method with an error box that
+ * names the setting, before any file is touched. A temporary folder that cannot be created, or
+ * an old answer file that cannot be deleted, also stops it with an error box, and the request is
+ * not handed on.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,12 +25,23 @@
 	/// </summary>
 	public partial class IclDeviceInputForm
 	{
+		/// <summary>
+		/// Error text for a path setting that leads nowhere. An empty setting is reported as not set, otherwise the
+		/// text gives the problem, the path and the name of the setting it came from.
+		/// </summary>
+		private static string MissingPathText(string problem, string path, string setting)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Format("Настройка {0} не задана!", setting);
+			return string.Format("{0}\r\nПуть: {1}\r\nНастройка: {2}", problem, path, setting);
+		}
+
 		private void ProcessRequest()
 		{
 			service_path = System.Configuration.ConfigurationManager.AppSettings["ICLServicePath"];
 			if (!File.Exists(service_path))
 			{
-				MessageBox.Show(string.Format("Файл не найден!\r\nПуть: {0} ", service_path), "Не удалось найти файл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(MissingPathText("Файл не найден!", service_path, "ICLServicePath"), "Не удалось найти файл", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
@@ -43,19 +56,32 @@
 				temp_path = Path.Combine(Path.GetTempPath(), "ICLFilesStorage");
 				folder_input = Path.Combine(temp_path, "In");
 				folder_output = Path.Combine(temp_path, "Out");
-				Directory.CreateDirectory(folder_input);
-				Directory.CreateDirectory(folder_output);
+				try
+				{
+					Directory.CreateDirectory(folder_input);
+					Directory.CreateDirectory(folder_output);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(string.Format("Не удалось создать временный каталог!\r\nПуть: {0}\r\n{1}", temp_path, ex.Message), "Не удалось создать каталог", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(string.Format("Не удалось создать временный каталог!\r\nПуть: {0}\r\n{1}", temp_path, ex.Message), "Не удалось создать каталог", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 			else
 			{
 				if (!Directory.Exists(folder_input))
 				{
-					MessageBox.Show(string.Format("Путь не найден!\r\nПуть: {0} ", folder_input), "Не удалось найти путь", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(MissingPathText("Путь не найден!", folder_input, "ICLServiceInputFolder"), "Не удалось найти путь", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 				if (!Directory.Exists(folder_output))
 				{
-					MessageBox.Show(string.Format("Путь не найден!\r\nПуть: {0} ", folder_output), "Не удалось найти путь", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(MissingPathText("Путь не найден!", folder_output, "ICLServiceOutputFolder"), "Не удалось найти путь", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 			}
@@ -86,8 +112,25 @@
 			string filename_in = Path.Combine(folder_input, name + "Input.txt");
 			string filename_out = Path.Combine(folder_output, name + "Output.txt");
 			// The answer is awaited as a newly created file.
+			// If the old one cannot be deleted, the request is not sent, so that old results are
+			// never taken for new ones.
 			if (File.Exists(filename_out))
-				File.Delete(filename_out);
+			{
+				try
+				{
+					File.Delete(filename_out);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(string.Format("Не удалось удалить старый файл ответа!\r\nПуть: {0}\r\n{1}", filename_out, ex.Message), "Не удалось удалить файл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(string.Format("Не удалось удалить старый файл ответа!\r\nПуть: {0}\r\n{1}", filename_out, ex.Message), "Не удалось удалить файл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
 
 			// The JSON text of the whole request is the only payload; the two paths tell
 			// CallICLService where to write it and where to look for the answer.
